When a job template is loaded and the stock rules step in, some template lines are left out and others come in with a different quantity. The user only sees separate prompts as each line is met, and is never told which quantity was used instead. Once loading ends, nothing says how the grid differs from the template.

At the end of a load, show one message listing the lines left out and the quantities changed, with line number, part and quantities. Keep very long lists readable. The existing prompts stay, and no message appears when nothing differs.

The stock check can alter a template line in three ways. Under the Warn setting the user may answer the prompt with anything but Yes, and the line is skipped. If the answer is Yes, the job quantity becomes 1 when nothing is on hand, or the available stock otherwise. Under NotAllow a warning box appears and the line is skipped as well. Each outcome is decided and then forgotten, so by the time the grid is ready no record of it remains.

The changed quantity is the worst of the three. The Warn prompt gives the part number and the available stock, followed by a shared text that is probably just a general question. The code that picks the replacement quantity runs after the answer and tells nobody what it chose. A skipped line at least had its own box, but with several short parts in one template the user has to remember a string of boxes that are already closed.

I want to collect these outcomes while the lines are processed and show them once at the end. Extending the Warn text would help with one line at a time but still leave no overview. Replacing the prompts with a single question would change how the user decides each line, which nobody needs here. So the prompts and their results stay as they are, and the summary comes on top. The cost is that a template with one forbidden line now gives two boxes, the warning and then the summary; I accept that for the sake of a complete list every time.

Two local lists are enough, one for lines left out and one for altered quantities. They belong to a single run of the method, so nothing carries over from one load to the next. They have to be declared before the null check on the template lines, because the summary is shown outside that block, and with no template lines they are simply empty.

Take a template line 2 for part P100 with quantity 5, and 3 in stock under Warn. After a Yes, the present code sets the job quantity to 3 and says nothing more. With the new code the quantity is still 3, and the summary has, under "Quantities changed:", the entry "Line 2: Item (P100), quantity 5 changed to 3". If the user answers No, the line is skipped exactly as now, and "Line 2: Item (P100), quantity 5" stands under "Lines left out:".

There is one case where confirming changes nothing: a template quantity of 1 with no stock. The replacement value is 1 too, so an entry reading "1 changed to 1" would be noise. I therefore compare the chosen quantity with the template quantity and record only a real difference. The comparison uses the template quantity rounded to the current decimal places, the same value the entry shows. It also works in the other direction: a template quantity of 0.5 with nothing on hand goes up to 1, which is why the heading speaks of changed quantities and not of reduced ones.

The entry text has to be built while the line is being handled, not at the end. The number of decimals is held in a field that is probably set again for each part, so rounding later could use the setting of the last part for all of them. Stock figures may also carry trailing zeros, so I print quantities with a format that drops them and keeps up to six decimals.

A message box does not scroll, and a large template on an empty warehouse could push its button off the screen. Each section therefore shows at most 15 entries and then states how many more there are. With 18 lines left out, the user sees 15 of them followed by "... and 3 more". A section with no entries is omitted together with its heading, and when both lists are empty no box appears at all.

The summary goes after _isFromLoadJobTemplate is set. A message box holds the method up until it is closed, and I do not want the flag to wait for that, nor the user to read about a grid that is still being filled. If an exception cuts the load short, control goes to the catch and only the error dialog appears, which is right because the list would describe an unfinished load. LoadJobTemplate keeps its signature, so the place that calls it needs no change; the extra box is the only difference.

Tests should pin down the text for a declined line, a forbidden line and a capped line, the silence when the replacement equals the template quantity, and the limit at exactly 15 and at 16 entries. It is also worth checking that a load without any stock conflict shows no new box, and that the job quantities in the grid match what they are today.

@@ -77,6 +77,10 @@
 				ProcessDocDTEntities.Clear();
 			}
 
+			// Filled by the stock checks below and shown in one message after the load.
+			List<string> linesLeftOut = new List<string>();
+			List<string> linesQtyChanged = new List<string>();
+
 			if (JobTemplateDTResults != null)
 			{
 				int rowCount = 0;
@@ -129,6 +133,7 @@
 								{
 									if (MessageBox.Show("There is No Stock Available for Item (" + sales.Number + ")." + Environment.NewLine + "Available Stock: " + decStockAvail.ToString() + Environment.NewLine + Environment.NewLine + SystemVariables.PL_MessageDisplay, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 									{
+										linesLeftOut.Add(GetStockSummaryLine(item));
 										// Declining drops this template line from the grid and
 										// from jobTemplateListTemp together.
 										continue;
@@ -146,10 +151,18 @@
 										{
 											decJobQty = decStockAvail;
 										}
+
+										// With nothing on hand and a template quantity of 1, the
+										// quantity stays the same and there is nothing to report.
+										if (decJobQty != Math.Round(item.Qty, _decPlaces))
+										{
+											linesQtyChanged.Add(GetStockSummaryLine(item) + " changed to " + decJobQty.ToString(StockSummaryQtyFormat));
+										}
 									}
 								}
 								else if (SOUnavailableOnHand == PL_SOUnavailable.NotAllow)
 								{
+									linesLeftOut.Add(GetStockSummaryLine(item));
 									MessageBox.Show("Your System Administrator Has Determined That Stock Needs To Be Available When Generating A Sales Order." + Environment.NewLine + "Item (" + sales.Number + ")", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									continue;
 								}
@@ -222,11 +235,53 @@
 
 			// Set only after a load that finished without an exception.
 			_isFromLoadJobTemplate = true;
+
+			ShowStockSummary(linesLeftOut, linesQtyChanged);
 		}
 		catch (Exception ex)
 		{
 			ErrorDialog.ShowDialog(ex, false);
 		}
+	}
+	#endregion
+
+	#region Job Template Stock Summary
+	// A message box does not scroll, so each section lists at most this many lines.
+	private const int MaxStockSummaryLines = 15;
+	private const string StockSummaryQtyFormat = "0.######";
+
+	// Must be called while the line is being loaded, because _decPlaces depends on the part.
+	private string GetStockSummaryLine(JobTemplateDTEntity item)
+	{
+		return "Line " + item.LineNo + ": Item (" + item.PartNumber + "), quantity " + Math.Round(item.Qty, _decPlaces).ToString(StockSummaryQtyFormat);
+	}
+
+	private static string GetStockSummarySection(string heading, List<string> lines)
+	{
+		if (lines.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		string section = Environment.NewLine + Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, lines.Take(MaxStockSummaryLines));
+		if (lines.Count > MaxStockSummaryLines)
+		{
+			section += Environment.NewLine + "... and " + (lines.Count - MaxStockSummaryLines) + " more";
+		}
+		return section;
+	}
+
+	private void ShowStockSummary(List<string> linesLeftOut, List<string> linesQtyChanged)
+	{
+		if (linesLeftOut.Count == 0 && linesQtyChanged.Count == 0)
+		{
+			return;
+		}
+
+		string summary = "The Job Template Was Loaded With Changes Because Of Available Stock."
+			+ GetStockSummarySection("Lines left out:", linesLeftOut)
+			+ GetStockSummarySection("Quantities changed:", linesQtyChanged);
+		MessageBox.Show(summary, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 	#endregion
 }
